Several adventure tests each walk through a chain of unrelated rules on one running game. The first rule that breaks hides all the later ones, and a failing test name does not say which rule it was. Later steps also inherit cleared missions and announcements from earlier ones, so a mission that clears at the last moment is never checked for also announcing a failure. Split the warm-up, Grate Leap and clear, time-limit and spot rules into separately named cases with their own starting point. Keep every existing check, and add the ones that leftovers made impossible.

The last test in this class is the clearest example of the problem. Its name promises clear checks, a time limit and clear points, and its body goes on to spot tagging and the All Points and All Clear announcements. All of that runs on one game from a single LoadFile(20, 0). An xUnit fact stops at its first failed assertion, so one wrong comparison in ClearCheck means nothing is learned about the time limit or the spots.

The lost reports are the smaller half of it. The steps also lean on each other's state. After the time limit runs out, the test asserts that Failed is announced, then launches the same mission again, empties its objectives and asserts that it is cleared. Announced reads a trigger that stays set until something resets it, and nothing does so between the two launches. So the second launch cannot be asked whether it announces a failure as well.

With values: the first launch at a limit of 0.01 leaves Announced("Failed") true and m.cleared false. The second leaves m.cleared true, with Announced("Failed") still true from before. A game that clears the mission and announces a failure on the same tick passes today. When the second launch has its own freshly loaded file, Failed starts unset, so asserting that it is false means something, and that faulty game no longer passes.

The spot section has the same weakness in another form. When it starts, m.cleared is already true from the last-tick clear, so the only thing it can assert after the second tag is that currentMission is null. A failed mission ends with a null currentMission too, as the time-limit part shows. On a fresh file the mission starts uncleared, and I can assert that tagging both spots really clears it and that no failure is announced.

Grate Leap repeats the pattern. It is cleared in the air, retried and failed by landing, then retried again over the grate. The OK from the first clear is reset only before the third step, so the landing step says nothing about OK. I want each outcome to stand alone, with both OK and Failed reset before each retry. The landing case can then also assert that no OK appears and that the total stays at 50.

I consider simply resetting triggers between the existing steps. That handles the announcements, but not the cleared flag, and it still leaves one fact to report for many rules. Separate facts with separate loads handle both. The price is that more games are started. That seems fair for tests driven by scripted input, where finding out which step of a long script went wrong is the slow part.

The retries need a mission that has already been launched, because the pause menu's retry goes back to the last one. I therefore do not start those cases by calling LaunchMission directly. Two small setup helpers play the same input as today: one goes through the intro and Warm-up, the other clears Grate Leap. Each asserts the clear it is there to produce, so a broken setup fails at the setup and not in some puzzling later line.

For Warm-up I keep the step-by-step version as its own test, since its intermediate checks on the speaker, the mission text and the locked boss matter. The helper sends the same script without the stops. The two rides of 1.3 and 2.2 seconds become one of 3.5, which is also the length the retry uses. The list with its arrow and the retry then become two further tests, each beginning right after that ride.

In the first Warm-up test I also assert that Joined is announced. The retry test resets Joined and expects it to stay unset, and that only proves something if the first clear sets it. The joined message on screen makes it very likely that the trigger fires, but a direct assertion is better than an inference. The null mission and the 20 points at the end of that test are the baseline the retry compares with.

ClearCheck is a plain decision over a few values, so a theory suits it better than a sequence of assignments. The rows are exactly the states the present code passes through. A combo target of 100 is not met at 99 even with a score of 1000, and is met at 100. With the combo target at 0, a score target of 50 fails at 49 and passes at 50. With both targets at 0, the objectives decide.

I am tempted to add a row where the combo is met and the score is not. The comment about a combo target coming first suggests that it clears, but no present assertion settles it, so I leave it out. Guessing a rule in a test is worse than leaving it open. Keeping to the known states also makes it easy to confirm that no existing comparison is lost.

The mission-2 cases share a third helper, which loads the file, sets both win targets to 0 and takes the time limit as an argument. The present test also has both targets at 0 by the time it launches the mission, so the new cases run under the same conditions. Passing 0f for the limit in the spot case keeps what the present code sets there, and 0.01f against a wait of 0.1 seconds still overruns it.

The All Points and All Clear part moves to its own load as well. Today it follows a clear of the second mission, while on a fresh file only Warm-up is cleared. The step that fills clearedMissions takes every non-boss mission that is not yet cleared, so it should pick up the extra one by itself. The spot counter should still read 1/6, because the free spot is the only one tagged; that is worth confirming on the first run.

The things to pin down are the ones leftovers hide: no Failed beside a last-tick clear, no OK on a landing, no points for a timeout, and a real clear from the last spot. The existing expectations stay, including the second DoMissionClear that leaves 40 points at 40. The comment beside Announced and the header both speak of resetting triggers by hand, so they have to describe the new arrangement too.

@@ -4,8 +4,10 @@
  * text that screen returns, or reads WNetriumAdventure, its missions and its HUD animator
  * directly. LoadFile writes save file 1's PlayerPrefs between two Start calls and then loads that
  * file from the menu, so a test can begin past the intro with chosen points and cleared missions.
- * Announced reads the HUD animator's Triggers/ values, and tests reset one before checking the
- * same announcement twice.
+ * Announced reads the HUD animator's Triggers/ values, which stay set until Forget resets them.
+ * Rules that share a setup have a test each, and every test reaches its own starting point through
+ * LoadFile, PlayWarmUp, ClearGrateLeap or LoadSpotSprint. No rule then leans on the missions,
+ * points or announcements that another one left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,12 +49,56 @@
     static bool Announced(string action)
     {
         // A trigger stays set until it is reset, so a test that checks the same announcement again
-        // calls ResetTrigger first.
+        // calls Forget first.
         return Adventure.HUD.anim.GetBool("Triggers/" + action);
     }
 
-    [Fact]
-    public void MissionsLaunchClearUnlockAndAreListedMarkedAndRetried()
+    /// <summary>Resets the given announcements, so that Announced sees only new ones.</summary>
+    static void Forget(params string[] actions)
+    {
+        foreach (string action in actions)
+            Adventure.HUD.anim.ResetTrigger("Triggers/" + action);
+    }
+
+    /// <summary>Plays a new game through the intro and the ride that clears Warm-up.</summary>
+    void PlayWarmUp()
+    {
+        Start();
+        // Four intro paragraphs, then Warm-up's two, then 3.5 seconds through both gates.
+        Run("click mode_adventure\nclick new1\nwait 2\n" + Talk(4) + "wait 2\n" + Talk(2)
+            + "wait 0.5\nhold UpArrow\nwait 3.5\nrelease UpArrow\nwait 0.5");
+        Assert.True(Find<WNetriumMission>("mission1").cleared);
+    }
+
+    /// <summary>
+    /// Loads 20 points with Warm-up cleared, then launches and clears Grate Leap, which leaves it
+    /// as the mission that the pause menu retries.
+    /// </summary>
+    void ClearGrateLeap()
+    {
+        LoadFile(20, 0);
+        // Holding DownArrow for 2.4 seconds and then jumping takes the rider through the gate in
+        // the air.
+        Run("hold DownArrow\nwait 2.4\nkey Space\nwait 0.5\nrelease DownArrow\nwait 1");
+        Assert.True(Find<WNetriumMission>("mission4").cleared);
+    }
+
+    /// <summary>
+    /// Loads 20 points with Warm-up cleared and returns mission2 (Spot Sprint) with no combo or
+    /// score target, so that only its objectives and the given time limit decide it.
+    /// </summary>
+    WNetriumMission LoadSpotSprint(float timeLimit)
+    {
+        LoadFile(20, 0);
+        WNetriumMission m = Find<WNetriumMission>("mission2");
+        m.winIf.comboThreshold = 0;
+        m.winIf.scoreThreshold = 0;
+        m.failIf.timeLimit = timeLimit;
+        return m;
+    }
+
+    [Fact]
+    public void WarmUpLaunchesAfterTheIntroClearsAndUnlocksMissions()
     {
         Start();
         // The new game's four intro paragraphs are talked through, after which Kite is the speaker
@@ -75,6 +121,17 @@
         Assert.True(warmUp.cleared);
         Assert.Contains("joinedMessage: Zinnie has joined you!", cleared);
         Assert.True(Announced("OK") && Announced("New Missions"));
+        // The first clear announces the new rider; the retry test expects no second announcement.
+        Assert.True(Announced("Joined"));
+        Assert.Null(a.currentMission);
+        Assert.Equal(20, a.missionInterface.clearPoints);
+    }
+
+    [Fact]
+    public void MissionListShowsProgressHidesTheLockedBossAndAimsTheArrow()
+    {
+        PlayWarmUp();
+        WNetriumAdventure a = Adventure;
 
         string list = Run("key Escape\nclick pause_missions\nscreen");
         Assert.Contains("menus: missions\n", list);
@@ -96,10 +153,17 @@
         Assert.Same(target, a.HUD.missionArrowTarget);
         // The arrow points within 15 degrees of the line from the rider to mission4.
         Assert.True(Vector3.Angle(arrow.forward, target.position - a.system.rider.transform.position) < 15f);
+    }
+
+    [Fact]
+    public void RetryRestartsTheLastMissionAndClearingItAgainAddsNothing()
+    {
+        PlayWarmUp();
+        WNetriumAdventure a = Adventure;
 
         // Retry restarts the last mission at its trigger, without its talk; clearing it again adds
         // nothing and announces no rider again.
-        a.HUD.anim.ResetTrigger("Triggers/Joined");
+        Forget("Joined");
         Assert.Contains("missionText: Ride through both gates ahead.", Run("key Escape\nclick pause_retryMission\nwait 0.5\nscreen"));
         // The mission retried is Warm-up, the last one launched, so the rider is back within half
         // a unit of (0, 0, 15).
@@ -127,17 +191,24 @@
     }
 
     [Fact]
-    public void GrateLeapClearsInTheAirAndFailsOnLandingOrDamage()
-    {
-        LoadFile(20, 0);
-        WNetriumAdventure a = Adventure;
-        WNetriumMission leap = Find<WNetriumMission>("mission4");
-        // Holding DownArrow for 2.4 seconds and then jumping takes the rider through the gate in
-        // the air.
-        Run("hold DownArrow\nwait 2.4\nkey Space\nwait 0.5\nrelease DownArrow\nwait 1");
-        Assert.True(leap.cleared);
+    public void GrateLeapClearsInTheAir()
+    {
+        ClearGrateLeap();
+        WNetriumAdventure a = Adventure;
+        Assert.Null(a.currentMission);
+        // The landing beyond the gate comes after the clear, so it fails nothing.
+        Assert.True(Announced("OK"));
+        Assert.False(Announced("Failed"));
         // The 20 loaded points plus Grate Leap's 30 from the missions list give 50.
         Assert.Equal(50, a.missionInterface.clearPoints);
+    }
+
+    [Fact]
+    public void GrateLeapFailsOnLanding()
+    {
+        ClearGrateLeap();
+        WNetriumAdventure a = Adventure;
+        Forget("OK", "Failed");
 
         // Retried (it stands at its trigger facing the gate), a jump that lands fails it.
         Assert.Contains("missionText: Jump through the gate", Run("key Escape\nclick pause_retryMission\nwait 0.5\nscreen"));
@@ -145,10 +216,20 @@
         Assert.DoesNotContain("missionText", Run("wait 1\nkey Space\nwait 1\nscreen"));
         Assert.Null(a.currentMission);
         Assert.True(Announced("Failed"));
-
-        // Retried again, riding on the ground through the gate counts for nothing, the grate's damage fails it.
-        a.HUD.anim.ResetTrigger("Triggers/Failed");
-        a.HUD.anim.ResetTrigger("Triggers/OK");
+        // The first clear's OK was reset, so an OK here could only come from the retry.
+        Assert.False(Announced("OK"));
+        // Failing a retry takes none of the points back.
+        Assert.Equal(50, a.missionInterface.clearPoints);
+    }
+
+    [Fact]
+    public void GrateLeapFailsOnDamageFromTheGrate()
+    {
+        ClearGrateLeap();
+        WNetriumAdventure a = Adventure;
+        Forget("OK", "Failed");
+
+        // Retried, riding on the ground through the gate counts for nothing, the grate's damage fails it.
         Run("key Escape\nclick pause_retryMission\nwait 0.5\nhold DownArrow\nwait 2");
         Assert.Null(a.currentMission);
         Assert.True(Announced("Failed"));
@@ -257,36 +338,34 @@
         Assert.True(a.boss.locked);
     }
 
-    [Fact]
-    public void ClearCheckTimeLimitAndClearPointsFollowTheirRules()
-    {
-        LoadFile(20, 0);
-        WNetriumAdventure a = Adventure;
-        WNetriumMission m = Find<WNetriumMission>("mission2");
-        WRider rider = a.system.rider;
-
-        // A combo target comes first, then a score target, then the objectives.
-        m.winIf.comboThreshold = 100;
-        m.winIf.scoreThreshold = 50;
-        a.system.score = 1000;
-        rider.state.comboScore = 99;
-        Assert.False(m.ClearCheck());
-        rider.state.comboScore = 100;
-        Assert.True(m.ClearCheck());
-        m.winIf.comboThreshold = 0;
-        a.system.score = 49;
-        Assert.False(m.ClearCheck());
-        a.system.score = 50;
-        Assert.True(m.ClearCheck());
-        // With no targets left, the remaining objectives block the clear until the list is
-        // emptied.
-        m.winIf.scoreThreshold = 0;
-        Assert.False(m.ClearCheck());
-        m.remainingObjectives.Clear();
-        Assert.True(m.ClearCheck());
-
-        // The time limit runs out: failed. Met on the last tick, after the loop's last check: cleared.
-        m.failIf.timeLimit = 0.01f;
+    // A combo target comes first, then a score target, then the objectives. With no targets, the
+    // remaining objectives block the clear until the list is emptied.
+    [Theory]
+    [InlineData(100, 50, 99, 1000, false, false)]
+    [InlineData(100, 50, 100, 1000, false, true)]
+    [InlineData(0, 50, 100, 49, false, false)]
+    [InlineData(0, 50, 100, 50, false, true)]
+    [InlineData(0, 0, 100, 50, false, false)]
+    [InlineData(0, 0, 100, 50, true, true)]
+    public void ClearCheckAsksForComboThenScoreThenObjectives(
+        int comboTarget, int scoreTarget, int combo, int score, bool objectivesMet, bool clears)
+    {
+        WNetriumMission m = LoadSpotSprint(0f);
+        WNetriumAdventure a = Adventure;
+        m.winIf.comboThreshold = comboTarget;
+        m.winIf.scoreThreshold = scoreTarget;
+        a.system.rider.state.comboScore = combo;
+        a.system.score = score;
+        if (objectivesMet)
+            m.remainingObjectives.Clear();
+        Assert.Equal(clears, m.ClearCheck());
+    }
+
+    [Fact]
+    public void MissionFailsWhenItsTimeLimitRunsOut()
+    {
+        WNetriumMission m = LoadSpotSprint(0.01f);
+        WNetriumAdventure a = Adventure;
         // LaunchMission starts m directly, and the 0.1-second wait outlasts the 0.01-second limit.
         a.LaunchMission(m);
         Assert.Same(m, a.currentMission);
@@ -294,18 +373,37 @@
         Assert.Null(a.currentMission);
         Assert.True(Announced("Failed"));
         Assert.False(m.cleared);
+        // A mission that ran out of time pays nothing.
+        Assert.Equal(20, a.missionInterface.clearPoints);
+    }
+
+    [Fact]
+    public void MissionMetOnTheLastTickOfItsTimeLimitClearsAndPaysOnce()
+    {
+        WNetriumMission m = LoadSpotSprint(0.01f);
+        WNetriumAdventure a = Adventure;
+        // Met on the last tick, after the loop's last check: cleared.
         a.LaunchMission(m);
         m.remainingObjectives.Clear();
         Run("wait 0.1");
         Assert.True(m.cleared);
+        Assert.Null(a.currentMission);
+        // The limit has run out as well, but only the clear is announced.
+        Assert.True(Announced("OK"));
+        Assert.False(Announced("Failed"));
         // The loaded 20 points plus mission2's 20 give 40, and a second DoMissionClear adds
         // nothing.
         Assert.Equal(40, a.missionInterface.clearPoints);
         a.DoMissionClear(m);
         Assert.Equal(40, a.missionInterface.clearPoints);
-
+    }
+
+    [Fact]
+    public void TaggingTheLastOfItsSpotsClearsAMission()
+    {
         // Its spots are its objectives: tagged as the bar tags them, the last one ends the mission.
-        m.failIf.timeLimit = 0f;
+        WNetriumMission m = LoadSpotSprint(0f);
+        WNetriumAdventure a = Adventure;
         a.LaunchMission(m);
         m.spots[0].pattern.value = 1;
         a.system.Tag(m.spots[0]);
@@ -316,6 +414,18 @@
         a.system.Tag(m.spots[1]);
         Run("wait 0.1");
         Assert.Null(a.currentMission);
+        // The file was loaded with this mission uncleared, so it is the tagging that clears it; a
+        // failure would have ended it too.
+        Assert.True(m.cleared);
+        Assert.False(Announced("Failed"));
+    }
+
+    [Fact]
+    public void AllPointsAndThenAllMissionsClearedAreAnnounced()
+    {
+        LoadFile(20, 0);
+        WNetriumAdventure a = Adventure;
+        Assert.False(Announced("All Points"));
 
         // All points, then all missions cleared, are announced.
         a.missionInterface.clearPoints = 1000;
